Disposing a processor always requests a master data backup; the code that owns the instance has no say in it. That suits the running service, but short-lived processors, such as those created for a test or a quick check, also request a backup each time they go away, although nobody wants one. Let the owner decide, per processor, whether disposal requests the backup. A processor whose owner says nothing must still request it exactly as today, and a skipped backup should be recognisable in the debug log. Stored settings should not be touched for this.

When a processor is released with `disposing` true, it calls `CreateMasterDataBackup` with a `BackupMessage` built from three fixed flags and `_config?.BackupDirectory`. No condition stands around that call. Whoever creates a `Processor` and later disposes it therefore gets a backup request, whatever the instance was used for. The comment above the call explains the timing, before any component goes away, and the null directory when there is no config, but nothing there lets the owner opt out.

For the long-running service this is a sensible default: shutting down is a good moment to secure the master data. It fits less well elsewhere. The service tests create a `Processor` directly and dispose it again, one of them through a `using var` declaration, and each of those releases asks for a backup as well. Depending on what `CreateMasterDataBackup` does with the request, that probably costs time and leaves files nobody looks at. I have not checked how expensive it is, but the missing choice is evident from the call itself.

I want the choice to sit on the instance, as a public boolean property called `BackupOnDispose` that starts out as true. A parameter on the release call looks tempting, but `Dispose(bool disposing)` already exists as the private half of the pattern, so a public method taking a single bool would collide with it. A separately named shutdown method would avoid the clash, yet it would not help a `using` declaration, which always ends in the parameterless `Dispose()`. A property can be set right after construction, and it works however the release is triggered.

The other obvious home would be the settings object behind `_config`, next to `BackupDirectory`. I decide against it. That would turn a decision about one instance into a stored setting, affecting saved data and every processor that loads the same settings. It would also leave open what to do when `_config` is null, a case the present call explicitly allows for with `?.`. The property needs no config at all, so it gives a clear answer in that case too.

The default carries the compatibility. With `new Processor()` followed by `Dispose()`, the present code requests the backup; with the property at true, the same call with the same arguments still runs at the same point. With `BackupOnDispose` set to false before `Dispose()`, the present code has no counterpart and would request the backup regardless, whereas the new branch leaves `CreateMasterDataBackup` uncalled and goes on to detach `_log`. Only the backup request depends on the property, so the rest of the release does not become optional.

A skipped backup should not look like a forgotten one. In the false case I write a debug message through `Logger`, in German like the other debug texts of the release. It comes before `Logger.LogMessageAdded -= _log`, so the processor's own log handler still receives it. For an owner who keeps the default there is no additional message, and the log stays as it is.

Timing needs a word in the documentation. The property is read once, during the first effective release, because repeated calls do nothing thanks to the `_disposed` flag. Setting it afterwards has no effect: it neither triggers a late backup nor undoes one already requested. I do not want the setter to throw for that, since a plain switch is easier to use in an object initializer, and a late assignment does no harm. The header comment states that a backup is requested, which is no longer always true, so it has to mention the exception, and the public `Dispose()` deserves a summary pointing to the switch.

A test should pin down both directions. A fresh processor reports true for the property, and disposing it still requests a backup, for instance seen as a result in a temporary backup directory. One with the property set to false requests none and logs the debug message once, even if `Dispose()` is called twice. How best to observe the request depends on `CreateMasterDataBackup`, which still has to be checked when writing those tests.

@@ -1,6 +1,7 @@
 /*
  * Shuts down the Processor with the dispose pattern, using a _disposed flag so that repeated calls
- * do nothing. With disposing true, it clears resumed tests, requests a master data backup and
+ * do nothing. With disposing true, it clears resumed tests, requests a master data backup (unless
+ * the owner has switched that off beforehand through the BackupOnDispose property) and
  * detaches the log handler. It then stops the license manager and stores the returned license in
  * freshly loaded settings. Next it goes through the components in a fixed order: it removes this
  * object's event handlers, disposes the component and sets its field to null. Last, it disposes
@@ -25,6 +26,17 @@
 {
     #region Dispose
 
+    /// <summary>
+    /// Determines whether disposing this processor requests a master data backup.
+    /// The default is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to this instance only and is not part of the stored settings. It is read
+    /// once, during the first call of <see cref="Dispose()"/>; setting it later has no effect.
+    /// All other steps of the release run regardless of this value.
+    /// </remarks>
+    public bool BackupOnDispose { get; set; } = true;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Dispose(bool disposing)
     {
@@ -40,9 +52,18 @@
 
             _resumedTests?.Clear();
 
-            // The backup is requested before any component below is disposed. If there is no
-            // config, the backup directory passed is null.
-            CreateMasterDataBackup(new BackupMessage(true, true, false, _config?.BackupDirectory), true);
+            if (BackupOnDispose)
+            {
+                // The backup is requested before any component below is disposed. If there is no
+                // config, the backup directory passed is null.
+                CreateMasterDataBackup(new BackupMessage(true, true, false, _config?.BackupDirectory), true);
+            }
+            else
+            {
+                // Logged while the log handler is still attached, so that a backup left out on
+                // purpose can be told apart from a missing one.
+                Logger.Log(LogLevels.Debug, "Stammdaten-Backup beim Freigeben übersprungen");
+            }
 
             Logger.LogMessageAdded -= _log;
 
@@ -152,6 +173,13 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Shuts down the processor and releases its components. Repeated calls do nothing.
+    /// </summary>
+    /// <remarks>
+    /// A master data backup is requested first, unless <see cref="BackupOnDispose"/> has been set
+    /// to <c>false</c> before this call.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
